When `SetProperty` in `BindableBaseExtender` rejects an assignment, the exception does not say which property failed. A misspelled backing name ends in a bare `NullReferenceException`, and the null and type-mismatch errors give only types. Each rejection should name the bound property and its target. An unknown backing name should raise `ArgumentException`; the other exception types and successful assignments stay the same.

Both `SetProperty` overloads work by reflection, so mistakes that the compiler would normally catch only appear at run time, and the exception is the main clue. `InputAction`, `OutputAction`, `ActionMapping` and `Profile` all derive from `BindableBaseExtender`, so one vague message can come from many setters. The string overload calls `GetProperty` and uses the result straight away. If the name is wrong, `backingPropertyInfo` is null and `GetValue` fails with a `NullReferenceException` that mentions neither the name nor the type that was searched.

The later checks are deliberate but say too little. The null check passes its whole sentence to the one-argument `ArgumentNullException` constructor, whose parameter is `paramName`. For a null assigned to a byte property, `ParamName` therefore becomes "Value was null but the property type System.Byte cannot be assigned null.", and `Message` is the generic null text. The mismatch check reports two types, but not the property they belong to. In the expression overload, a body such as `a + b` fails on the cast to `MemberExpression`, and that error describes expression node classes rather than the setter that supplied the expression.

I want every message to start with the same facts: `propertyName`, which `CallerMemberName` normally fills in, and the runtime type of the wrapper. After that comes the reason, with the containing type and backing name where they are known. I build the text at each throw rather than preparing a description up front, because setters run often and a successful assignment should not pay for string formatting. Throwing is also better than logging and returning, since a silent return would leave the view showing a value that was never stored.

Exception types need care, because a caller may catch them. The expression failure stays an `InvalidCastException`, the mismatch does too, and the null case stays an `ArgumentNullException`, now with `value` as its `ParamName`. Only the unknown name changes type, from `NullReferenceException` to `ArgumentException` with `backingPropertyName` as its `ParamName`. It is unlikely that anyone catches the old one on purpose. A null `containingObject` still fails on `GetType()` as it does today. The mismatch condition also stays as it is, so a wrongly typed value for a `Nullable<T>` property still passes this check, and whatever `SetValue` then throws is not reworded.

As an example, take a setter `Mode` that passes the name "Mod" for an object that only has `Mode`. Today that gives a null reference error; afterwards the message says that `Mode` cannot be set and that the containing type has no public property named 'Mod'. A byte written to an int property today gives "The property types System.Int32 and System.Byte do not match"; the new text keeps both types and adds the setter and the backing property. Tests should pin the exception type and `ParamName` for the unknown name and for null, and check that each message contains the relevant names. They should also confirm that a valid assignment still stores the value and raises the notification once.

@@ -55,17 +55,32 @@
     public void SetProperty<TContainingObject, TProperty>(TContainingObject containingObject, Expression<Func<TProperty>> backingProperty, TProperty value,
       [CallerMemberName] string propertyName = null)
     {
-      // The cast needs the expression body to be a member access; an expression such as () => a +
-      // b throws InvalidCastException.
-      SetProperty(containingObject, ((MemberExpression)backingProperty.Body).Member.Name, value, propertyName);
+      // The expression body must be a member access; an expression such as () => a + b throws
+      // InvalidCastException.
+      var memberExpression = backingProperty.Body as MemberExpression;
+      if (memberExpression == null)
+      {
+        throw new InvalidCastException(
+          $"Cannot set {propertyName} on {GetType()}: the expression {backingProperty} is not a member access.");
+      }
+
+      SetProperty(containingObject, memberExpression.Member.Name, value, propertyName);
     }
 
     public void SetProperty<TContainingObject, TProperty>(TContainingObject containingObject, string backingPropertyName, TProperty value,
       [CallerMemberName] string propertyName = null)
     {
-      // Only public properties are found; a misspelled name yields null, and the GetValue call
-      // then throws.
-      var backingPropertyInfo = containingObject.GetType().GetProperty(backingPropertyName);
+      // Only public properties are found; a misspelled name yields null and is reported together
+      // with the type that was searched.
+      var containingType = containingObject.GetType();
+      var backingPropertyInfo = containingType.GetProperty(backingPropertyName);
+      if (backingPropertyInfo == null)
+      {
+        throw new ArgumentException(
+          $"Cannot set {propertyName} on {GetType()}: {containingType} has no public property named '{backingPropertyName}'.",
+          nameof(backingPropertyName));
+      }
+
       var backingFieldValue = backingPropertyInfo.GetValue(containingObject);
       var nullableType = Nullable.GetUnderlyingType(backingPropertyInfo.PropertyType);
 
@@ -73,7 +88,8 @@
       // byte property throws.
       if (value == null && backingPropertyInfo.PropertyType.IsValueType && nullableType == null)
       {
-        throw new ArgumentNullException($"Value was null but the property type {backingPropertyInfo.PropertyType} cannot be assigned null.");
+        throw new ArgumentNullException(nameof(value),
+          $"Cannot set {propertyName} on {GetType()}: value was null but {containingType}.{backingPropertyName} of type {backingPropertyInfo.PropertyType} cannot be assigned null.");
       }
 
       // The value's runtime type must match the property type exactly unless the property is
@@ -84,7 +100,8 @@
         var underlyingValueType = Nullable.GetUnderlyingType(value.GetType());
         if (nullableType == null && underlyingValueType == null)
         {
-          throw new InvalidCastException($"The property types {backingPropertyInfo.PropertyType} and {value.GetType()} do not match");
+          throw new InvalidCastException(
+            $"Cannot set {propertyName} on {GetType()}: the types of {containingType}.{backingPropertyName} ({backingPropertyInfo.PropertyType}) and the value ({value.GetType()}) do not match.");
         }
       }
 
